The profit and loss report for a stock location can split products and invoices by doctor, but it gives no overall figure for each doctor. Anyone who wants to compare doctors has to add up the invoice rows by hand or repeat that sum in every screen that shows it. After a load, the report should also offer one total per doctor and issue type: the two extended price totals and the number of invoices, with returns kept apart from issues and a doctor's rows next to each other. The existing lists must keep their present contents and order.

The class already has two views that carry the doctor's name, `lstTheoSP_TheoBS` for products and `lstTheoHD_TheoBS` for invoices. Both are breakdowns. The invoice one groups on `sohd`, `mabn`, `makh`, `ngayhd`, `hotenbn`, `tenloaixn` and `hoten`, so a doctor with forty invoices gets at least forty rows. Nothing in the lists rolls those rows up, and for a profit and loss report the total per doctor is an obvious next question.

Take three invoice rows for one doctor. Two are issues, with `giavat` 50 and `giaban` 70, then `giavat` 30 and `giaban` 45. The third is a return, with 10 and 15. Today the caller gets those three rows from `lstTheoHD_TheoBS` and has to do the rest. With the new list the caller reads two rows: the return with 10, 15 and `soluong` 1, and the issues with 80, 115 and `soluong` 2. The difference between the two price totals, 35 for the issues, is then a single subtraction.

I want to sum the rows of `lstTheoHD_TheoBS` and not go back to `lstPshdxn`. The detail lines would give the same price totals, but the invoice count would need a second, distinct grouping inside each doctor, using the same long key the invoice view already has. If the two keys ever drifted apart, the doctor total would stop agreeing with the invoice list next to it. Each invoice row already sets `soluong` to 1, so adding that field up is exactly the invoice count. It does make that constant matter more than it did, so I put a note on the invoice view saying that something now depends on it.

The key is `hoten` together with `tenloaixn`. Grouping on the name alone would add the returned goods to the issued goods, since the sums here carry no sign, and the example above would show 130 in sales where 115 was sold and 15 came back. Keeping the type in the key leaves it to the screen whether to subtract returns or list them. It also matches the existing views by doctor, which carry the type too.

Grouping by name means that two doctors with the same name share a row. The invoice view has the same limit, because `hoten` is the only doctor field in its key. A staff code would be stricter, but the totals would then no longer follow the rows they are built from, so I stay with the name. An invoice whose lines carry two doctor names has two rows in the invoice view, so it counts once for each doctor. The counts can therefore add up to more than the number of invoices, while the price totals still add up exactly. The comment on the new list should say so.

Rows with no doctor name form a group of their own, because the anonymous key accepts a null. I do not filter them out: dropping them would make the doctor totals smaller than the invoice totals with no hint as to why. Sorting by name and then by type keeps the two rows of one doctor together, and a null name sorts first without failing. Only the new list is sorted, so the order of the others is untouched.

The new list has to be cleared together with the others at the start of `loadData`; otherwise an empty second load would leave the previous period's doctor totals beside lists that are null. It stays null when the query returns nothing, as its neighbours do. The class summary speaks of four grouped views, which becomes wrong, so that text changes as well. Any screen that wants to show the totals still has to bind to the new list.

A test should feed the three rows above and pin down the two results with their counts. It should also cover an invoice shared by two doctors, a line without a doctor name, and a load with rows followed by an empty one. The most useful general check is that `giavat` and `giaban` summed over the new list equal the same sums over `lstTheoHD_TheoBS`.

@@ -2,9 +2,10 @@
  * Builds a profit and loss report for one stock location from detail lines joined to their
  * document headers, and flags headers whose printed flag disagrees with their lines. xSQLBaoCao
  * composes the query from the login's report period and location code. loadData runs it, keeps one
- * row per detail line, and fills four grouped views plus a mismatch list. FixDainChungTu takes
- * that mismatch list, or any subset of it, and writes each line's flag back onto its header.
- * loadData must run before the lists are read.
+ * row per detail line, and fills five grouped views plus a mismatch list. Two views are by
+ * product, two by invoice and one by doctor. FixDainChungTu takes that mismatch list, or any
+ * subset of it, and writes each line's flag back onto its header. loadData must run before the
+ * lists are read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         public List<EBCLaiLoNT.chitiet> lstTheoHD_TongHop = null;
         public List<EBCLaiLoNT.chitiet> lstTheoSP_TheoBS = null;
         public List<EBCLaiLoNT.chitiet> lstTheoHD_TheoBS = null;
+        /// <summary>
+        /// One row per doctor name and issue type, sorted by both. giavat and giaban hold extended
+        /// totals and soluong holds the number of invoices. An invoice shared by two doctors counts
+        /// once for each of them. Lines without a doctor name share a row with no name.
+        /// </summary>
+        public List<EBCLaiLoNT.chitiet> lstTheoBS_TongHop = null;
         /// <summary>
         /// Rows whose own dain differs from the matched header's dain, one per header oid. It is
         /// the usual input for FixDainChungTu.
@@ -123,6 +130,7 @@
                 lstTheoHD_TongHop = null;
                 lstTheoSP_TheoBS = null;
                 lstTheoHD_TheoBS = null;
+                lstTheoBS_TongHop = null;
                 lstPshdxnSaiChungtu = null;
 
                 DataTable dt = CmdPgSQL.GetDataTable(this.xSQLBaoCao());
@@ -183,7 +191,8 @@
                                             }).ToList();
 
                     // Invoice totals split further by doctor name. Lines of one invoice whose
-                    // headers differ in doctor land in separate rows.
+                    // headers differ in doctor land in separate rows. soluong must stay 1 here,
+                    // because the doctor totals below add it up as the invoice count.
                     lstTheoHD_TheoBS = lstPshdxn.GroupBy(x => new { x.sohd, x.mabn, x.makh, x.ngayhd, x.hotenbn, x.tenloaixn, x.hoten })
                                 .Select(grp => new EBCLaiLoNT.chitiet()
                                 {
@@ -198,6 +207,24 @@
                                     giaban = grp.Sum(x => x.giaban * x.soluong),
                                     soluong = 1
                                 }).ToList();
+
+                    // Per doctor and issue type, the invoice rows above are summed, so these totals
+                    // always agree with that list. Returns keep their own row and are not
+                    // subtracted. For example, two issue invoices with giaban 70 and 45 give one
+                    // row with giaban 115 and soluong 2.
+                    lstTheoBS_TongHop = lstTheoHD_TheoBS.GroupBy(x => new { x.hoten, x.tenloaixn })
+                                .Select(grp => new EBCLaiLoNT.chitiet()
+                                {
+                                    hoten = grp.Key.hoten,
+                                    tenloaixn = grp.Key.tenloaixn,
+                                    giavat = grp.Sum(x => x.giavat),
+                                    giaban = grp.Sum(x => x.giaban),
+                                    soluong = grp.Sum(x => x.soluong)
+                                })
+                                // Keeps the issue row and the return row of one doctor together.
+                                .OrderBy(x => x.hoten)
+                                .ThenBy(x => x.tenloaixn)
+                                .ToList();
 
                     lstPshdxnSaiChungtu = new List<EBCLaiLoNT.chitiet>();
                     // Keeps lines whose dain differs from the header's, then keeps one line per
